Blob databases can outlive the manager that owns them. If the manager is cleared or destroyed while the bulk registration is still loading catalogs, the registration carries on afterwards and fills an owner that nobody will clean up again. If a second bulk registration starts meanwhile, the first one mixes its databases into the new set. A registrar that throws halfway through filling also leaves its native memory behind. An interrupted registration should add nothing more, an overtaken caller should resume only when the newer registration is done, and a failed fill should release what it built.

The manager owns native memory, so the question to ask of every path is who disposes the database once it exists. On the straight path the answer is clear: a database goes into the dictionary, and Clear disposes everything in it. The trouble sits in the paths where registration is interrupted or fails, because there a database can come into being with nobody left to dispose it.

The main case is RegisterAllRegistarFromDatabaseManagerAsync. It clears the old databases, puts a fresh dictionary in the field, and then walks the catalogs, awaiting LoadAsync for each one that is not loaded. Nothing is checked when that await returns. The method simply goes on with the catalog as if the manager were in the state it left, although a load can span many frames and the rest of the program keeps running in between.

Take three catalogs A, B and C, all of them registrars, where only B still needs loading. A gets its database at once and the run waits on B. The manager is destroyed at that moment, OnDestroy calls Clear, and A's database is disposed. Then B finishes loading, the run resumes, and B and C each get a new database in the dictionary of a destroyed manager. OnDestroy has already had its turn, so those two are never disposed unless somebody happens to call Clear on the dead object.

A plain call to Clear during the load has the same shape with a different symptom. The caller asks for an empty manager and gets one, but only until B is ready. After that the manager holds B and C without A, a set that nobody asked for.

The third variant is a second bulk call with a different DatabaseManager. It clears, installs its own dictionary, and starts loading. The first run reads the dictionary through the field, so when it wakes up it registers the rest of its catalogs into the second run's dictionary. Both sets then live side by side, although the method is meant to replace what was there before.

What these three share is that Clear has run since the loading run last looked. That makes Clear the natural place to record the fact. I keep a counter that Clear raises, give each run the value that holds when it starts, and compare the two right after each load. OnDestroy already goes through Clear and the bulk method calls it too, so a single counter covers all three cases without each of them having to remember to set a flag.

With that in place the first example runs differently. On a new manager the counter is 0, the bulk call's own Clear raises it to 1, and the run carries 1. Destroying the manager raises it to 2. When B finishes loading, 1 does not equal 2, the run returns, and neither B nor C gets a database. If nothing interferes, the comparison is 1 against 1 and the loop goes on to the registrar check just as it does today.

A boolean for destroyed would be smaller, but it misses both the plain Clear and the overlapping call. Holding the dictionary instance in a local and comparing it with the field also falls short, because Clear empties the same instance and does not replace it. Filling a local dictionary and swapping it in at the end is tempting as well, but then a registrar that comes in through Register during the load would land in the old dictionary and be lost at the swap. The boot step does call Register directly, so I prefer to leave that route as it is.

Stopping an overtaken run raises a question about its caller. Today the first caller resumes after its own catalogs have been registered, and it probably starts looking up blobs right then; the racing line module, for one, branches on whether its lookup succeeds. If the first run just returned, its caller would resume while the second run is still loading. So I also remember the task of the current run, and an overtaken run awaits it before returning. With a third call the waits chain, since the second run in turn awaits the third. If the newer run fails, the earlier caller sees that exception too, which is honest, because the databases it is waiting for are not there.

To have a task to remember, the public method has to hold it before returning it. I therefore let it do the clearing and the replacing itself and hand the loop to a private async method that receives the run's version. The public name, parameter and return type stay the same, so an existing await compiles and behaves as before. Clear drops the remembered task, which is how a stopped run distinguishes a plain clear or a destruction, where there is nothing to wait for, from a newer registration.

Clear is now called without the null check around it in the bulk method. That is safe because Clear tests the dictionary itself, and I raise the counter ahead of that test so that it moves even when no dictionary exists yet. A load that has already started is not cancelled; it runs to its end and only the registration after it is skipped. If that load throws, the exception still reaches the caller as it does now.

The remaining leak is in Register. It creates a database, lets the registrar fill it, and adds it only afterwards. If RegisterToDatabase throws after building some blobs, the dictionary stays clean, but the local database is the only thing that refers to that memory and it goes out of scope undisposed. Disposing it in a catch and rethrowing closes that gap, and the caller still gets the same exception. A successful fill is untouched. This relies on Dispose coping with a partly filled database, which it probably does, but that deserves a look in BlobAssetDatabase.

Tests should use a catalog whose load completes on demand. One clears the manager during the load, completes it, and checks that no registrar was asked to fill a database afterwards; another does the same with destruction. A third starts a second bulk call with another database manager and checks that only the second set can be found and that the first task does not finish before the second. For Register, a registrar that adds one blob and then throws should surface its exception and leave that blob released, and a later Register with the same registrar should fill again, since no entry was stored.

@@ -3,7 +3,9 @@
  * database, lookups search all databases, and unregistering or clearing disposes them. The
  * dictionary is created in Awake or replaced by RegisterAllRegistarFromDatabaseManagerAsync, so
  * Register, Unregister and lookups need one of these to have run first. Destroying the manager
- * disposes every database.
+ * disposes every database. A bulk registration waits for catalogs to load; clearing or destroying
+ * the manager, or starting another bulk registration in the meantime, stops it, so that it never
+ * adds databases to a dictionary that is no longer its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     public class BlobAssetManager : IGenericManager<BlobAssetManager>
     {
         private Dictionary<IBlobAssetDatabaseRegistrar, BlobAssetDatabase> _blobAssetDatabaseDictionary;
+
+        // Raised by every Clear. A bulk registration keeps the value it started with and stops once
+        // the two differ.
+        private int _bulkRegistrationVersion;
+
+        // The latest bulk registration, or null when none was started since the last Clear.
+        private Task _bulkRegistrationTask;
         
         protected override void Awake()
         {
@@ -31,6 +40,8 @@
 
         protected override void OnDestroy()
         {
+            // Also stops a bulk registration that is still loading catalogs; databases it added
+            // after this point would never be disposed.
             Clear();
             base.OnDestroy();
         }
@@ -42,8 +53,17 @@
             if(!_blobAssetDatabaseDictionary.ContainsKey(blobAssetRegistrar))
             {
                 BlobAssetDatabase blobAssetDatabase = new BlobAssetDatabase();
-                // The database is filled before it is stored; if filling throws, nothing is added.
-                blobAssetRegistrar.RegisterToDatabase(blobAssetDatabase);
+                // The database is filled before it is stored; if filling throws, nothing is added
+                // and the blobs built so far are released, as nobody else knows this database.
+                try
+                {
+                    blobAssetRegistrar.RegisterToDatabase(blobAssetDatabase);
+                }
+                catch
+                {
+                    blobAssetDatabase.Dispose();
+                    throw;
+                }
                 _blobAssetDatabaseDictionary.Add(blobAssetRegistrar, blobAssetDatabase);
             }
         }
@@ -87,8 +107,17 @@
             return TryGetBlobAssetReference<t_BlobAssetType>(blobifiableInfo, out blobAssetReference);
         }
 
+        /// <summary>
+        /// Disposes every database. A bulk registration that is still loading catalogs is stopped
+        /// and registers nothing more.
+        /// </summary>
         public void Clear()
         {
+            // Raised even without a dictionary, so a run in progress always notices. The task is
+            // dropped because a stopped run has nothing to wait for unless a newer one starts.
+            _bulkRegistrationVersion++;
+            _bulkRegistrationTask = null;
+
             if (_blobAssetDatabaseDictionary != null)
             {
                 // Every database is disposed before the map is emptied; the map itself stays
@@ -101,16 +130,25 @@
             }
         }
         
-        public async Task RegisterAllRegistarFromDatabaseManagerAsync(DatabaseManager databaseManager)
+        /// <summary>
+        /// Replaces every database with those of the registrars found in the database manager. The
+        /// returned task ends early if this manager is cleared or destroyed while catalogs load; if
+        /// another call takes over meanwhile, it ends after that call.
+        /// </summary>
+        public Task RegisterAllRegistarFromDatabaseManagerAsync(DatabaseManager databaseManager)
         {
-            if(_blobAssetDatabaseDictionary != null)
-            {
-                // Disposes any previous databases before the map is replaced.
-                Clear();
-            }
+            // Disposes any previous databases before the map is replaced, and stops a run that is
+            // still loading.
+            Clear();
             
             _blobAssetDatabaseDictionary = new Dictionary<IBlobAssetDatabaseRegistrar, BlobAssetDatabase>();
             
+            _bulkRegistrationTask = RunBulkRegistrationAsync(databaseManager, _bulkRegistrationVersion);
+            return _bulkRegistrationTask;
+        }
+        
+        private async Task RunBulkRegistrationAsync(DatabaseManager databaseManager, int runVersion)
+        {
             int catalogCount = databaseManager.Catalogs.Count;
             for (int catalogIndex = 0; catalogIndex < catalogCount; catalogIndex++)
             {
@@ -120,6 +158,19 @@
                 if(!catalog.IsCatalogLoaded)
                 {
                     await catalog.LoadAsync(ICatalog.LoadingType.Full);
+                    
+                    // The manager may have been cleared, destroyed or handed to a newer run during
+                    // the load. The dictionary is then no longer this run's to fill.
+                    if (runVersion != _bulkRegistrationVersion)
+                    {
+                        // A newer run is waited for, so this caller still resumes with the
+                        // databases ready.
+                        if (_bulkRegistrationTask != null)
+                        {
+                            await _bulkRegistrationTask;
+                        }
+                        return;
+                    }
                 }
                 
                 if (catalog is IBlobAssetDatabaseRegistrar databaseRegistrar)
